Copying readings from the meter window into the R07 table loses or misplaces measurements. A three-phase copy keeps only complete series of six, so the leftover readings vanish without a word. A copy to phase two or three also alters the readings it was given, so sending the same ones again to another phase puts them in the wrong column. Every reading should reach the table: a short last series gets its own, partly filled row, showing a plain cell number if it holds one reading. Sent readings must stay untouched. Complete series must come out exactly as today.

The two complaints sit in neighbouring handlers and share a cause: the code treats the readings in the event as raw material it may consume. The phase two and phase three handlers rewrite the dictionaries they receive, and the three-phase handler walks them in blocks of six and forgets whatever does not fill a block. For a measurement protocol both are bad, because the person at the grid gets no sign that a value went missing or landed under the wrong phase.

I start with the single-phase copy. kopiujFaza2 loops over dane.dane, adds MIE_RISO_R2 with the value of MIE_RISO_R1 and then removes MIE_RISO_R1, all on the caller's own dictionaries. kopiujFaza3 does the same with MIE_RISO_R3. Both then pass the same event to DodajPomiarZMiernika. The table gets what it should the first time, but the event is no longer what the meter window sent.

Take one reading with MIE_RISO_R1 equal to "5.2". Sent to phase two, its dictionary now holds MIE_RISO_R2 = "5.2" and no MIE_RISO_R1. If the same dictionary is then sent to phase three, the ContainsKey test fails, nothing is renamed, and the value goes on still labelled MIE_RISO_R2. If it goes to the three-phase copy as part of a full block instead, the lookup of MIE_RISO_R1 throws KeyNotFoundException. Whether the window rebuilds its dictionaries for each click still has to be checked, but this form should not depend on it.

With the new lines, the same reading sent to phase two produces a fresh dictionary holding MIE_RISO_R2 = "5.2", and the original still says MIE_RISO_R1 = "5.2". Sending it to phase three afterwards gives MIE_RISO_R3 = "5.2". The order of the clicks stops mattering, which is what someone correcting a wrong choice of phase expects.

I considered undoing the rename after DodajPomiarZMiernika returns. That would keep the event object the same, but it leaves the dictionaries altered if the call throws, and it breaks if the receiver holds on to them. Copying is simpler to reason about. The two handlers differ only in the target key, so one private method, PrzeniesPomiaryNaFaze, takes that key and returns a new event built from the meter, the copied readings and functionOnTest. If the event carries anything beyond those three, it has to be checked that DodajPomiarZMiernika does not need it.

I keep Dictionary.Add for the target key on purpose. A reading that already holds both MIE_RISO_R1 and MIE_RISO_R2 makes the phase two copy throw today, and it still does. Silently overwriting one of two values would be a separate decision. The difference is that the exception now leaves the sent readings intact, where the present loop may already have renamed some of the earlier ones.

Now the three-phase copy. Its loop runs while i is at most dane.dane.Count - 6, stepping by six. With 13 readings i takes 0 and 6, so two rows come out and the thirteenth reading is dropped. With four readings the bound is -2, the loop never runs, and an empty list is passed on. In neither case does the handler say anything.

I let the loop run while i is below the count and work out the last index of the current series as the smaller of i + 6 and the count, minus one. For 13 readings the third pass has i = 12 and ostatni = 12, so it yields a row holding only MIE_RISO_R1 of the six resistance keys. For four readings there is one pass with ostatni = 3, and the row carries MIE_RISO_R1, MIE_RISO_R2, MIE_RISO_R3 and MIE_RISO_R12. With no readings at all the list stays empty, as it does now.

The alternative would be to refuse an incomplete series or to warn about it. Refusing throws away valid measurements, and a warning needs a text in every interface language while still leaving the user to retype the values. A row with gaps is visible in the grid and can be completed by hand. I also expect the receiving side to cope with absent keys, because a single-phase copy already delivers dictionaries with just one of the resistance keys.

The order of the six keys is the real rule here: positions zero to two are the phases, three to five the line-to-line pairs. At present it is spelled out as six separate Add calls with offsets up to i + 5, which only works for a full block. I put the keys in one static array in that same order and let an inner loop index it with k - i. A full series then fills exactly the same six keys from the same readings, and the step and the bound come from the array's length, so there is no second number to keep in agreement.

Bank and cell need care because they read dane.dane[i + 5], which would run off the end for a short series. They have to use the last reading actually present. Their rules also differ, and I keep that difference: banks "1" and "2" give "1-2" and equal banks give "1", while cells are always joined, so "3" and "3" give "3-3" for a full series. Either field is still left out when the first or the last reading lacks it. DodajZakresSerii holds this logic once, with a flag for always writing a range.

A series of one reading is the only one that needs a new rule. Its first and last reading are the same, so joining would turn cell "7" into "7-7", a range that does not exist. I pass ostatni > i as the flag, which gives "7" there. Every series of two or more readings is still joined, so a full one reads exactly as before. MIE_RISO_UISO keeps coming from the first reading of the series, which exists in any series the loop enters, and a reading without MIE_RISO_R1 still raises KeyNotFoundException instead of leaving an unexplained hole.

Nothing about how the form is created changes: the main object still builds it from a tree ID for TableR07, and the handlers are private. The meter window probably has its own idea of how many readings a three-phase copy needs. If it blocks the button below six, the four-reading case cannot be reached from there, but the leftovers after a full series still can, and those are the easier ones to overlook. The opening comment of the file describes both behaviours, so its wording has to follow.

A test should pin the results that reach the table. Twelve readings must give two rows with all six keys and unchanged bank and cell texts. Thirteen must give three rows, the last with MIE_RISO_R1 alone and a plain cell number, and four must give one row without MIE_RISO_R23 and MIE_RISO_R31. For the single-phase side, the useful check is to send one event to phase two and then to phase three, expecting the right key each time and the event's own dictionary still holding MIE_RISO_R1.

@@ -3,8 +3,9 @@
  * window, plus a free-text box in the upper panel. The tree-ID constructor builds the protocol
  * table before the base class initialises the control. While the form is the data receiver, its
  * phase-copy handlers sit on the shared data window and are cleared again on logout. Single-phase
- * readings are moved from the R1 key to R2 or R3. Three-phase readings are merged six at a time
- * into one row. Grid cells are shaded when every column of their group is empty in that row.
+ * readings are copied from the R1 key to R2 or R3, and the sent event is left as it was.
+ * Three-phase readings are merged six at a time into one row, and a shorter last series gets a row
+ * of its own. Grid cells are shaded when every column of their group is empty in that row.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,13 @@
         private System.Windows.Forms.FlowLayoutPanel flowLayoutPanel1;
         private ComponentFactory.Krypton.Toolkit.KryptonButton kryptonButtonRound;
 
+        // Key under which the meter window delivers the value of every reading.
+        private const String kluczPomiaruZMiernika = "MIE_RISO_R1";
+        // Target keys of a three-phase series, in the order in which its readings are taken.
+        private static readonly String[] kluczeSerii3Fazowej = new String[] {
+            "MIE_RISO_R1", "MIE_RISO_R2", "MIE_RISO_R3",
+            "MIE_RISO_R12", "MIE_RISO_R23", "MIE_RISO_R31" };
+
         public tableR07Form()
         {
             InitializeComponent();
@@ -109,73 +117,54 @@
         }
         private void kopiujFaza2(Reader5.EventArgDaneZmiernika dane)
         {
-            // Renames MIE_RISO_R1 to MIE_RISO_R2 in place in the caller's dictionaries.
-            // Dictionary.Add throws if a row already holds MIE_RISO_R2.
+            this.DodajPomiarZMiernika(this.PrzeniesPomiaryNaFaze(dane, "MIE_RISO_R2"));
+        }
+        private void kopiujFaza3(Reader5.EventArgDaneZmiernika dane)
+        {
+            this.DodajPomiarZMiernika(this.PrzeniesPomiaryNaFaze(dane, "MIE_RISO_R3"));
+        }
+        /// <summary>
+        /// Returns a new event whose readings carry their value under kluczFazy. The readings of
+        /// the given event are not changed, so they can be sent again to another phase.
+        /// </summary>
+        private Reader5.EventArgDaneZmiernika PrzeniesPomiaryNaFaze(Reader5.EventArgDaneZmiernika dane, String kluczFazy)
+        {
+            List<Dictionary<String, String>> dict = new List<Dictionary<string, String>>();
             for (int i = 0; i < dane.dane.Count; i++)
             {
-                if (dane.dane[i].ContainsKey("MIE_RISO_R1"))
-                {
-                    dane.dane[i].Add("MIE_RISO_R2", dane.dane[i]["MIE_RISO_R1"]);
-                    dane.dane[i].Remove("MIE_RISO_R1");
-                }
-            }
-            this.DodajPomiarZMiernika(dane);
-        }
-        private void kopiujFaza3(Reader5.EventArgDaneZmiernika dane)
-        {
-
-            // Same in-place rename as kopiujFaza2, this time to MIE_RISO_R3.
-            for (int i = 0; i < dane.dane.Count; i++)
-            {
-                if (dane.dane[i].ContainsKey("MIE_RISO_R1"))
-                {
-                    dane.dane[i].Add("MIE_RISO_R3", dane.dane[i]["MIE_RISO_R1"]);
-                    dane.dane[i].Remove("MIE_RISO_R1");
-                }
-            }
-            this.DodajPomiarZMiernika(dane);
+                Dictionary<String, String> danka = new Dictionary<string, String>(dane.dane[i]);
+                if (danka.ContainsKey(kluczPomiaruZMiernika))
+                {
+                    // Dictionary.Add throws if the reading already holds kluczFazy.
+                    danka.Add(kluczFazy, danka[kluczPomiaruZMiernika]);
+                    danka.Remove(kluczPomiaruZMiernika);
+                }
+                dict.Add(danka);
+            }
+            return new Reader5.EventArgDaneZmiernika(dane.miernik, dict, dane.functionOnTest);
         }
         private void kopiuj3Fazy(Reader5.EventArgDaneZmiernika dane)
         {
             List<Dictionary<String, String>> dict = new List<Dictionary<string, String>>();
 
-            // Consumes readings in blocks of six and drops any incomplete tail. With 13 readings,
-            // i takes 0 and 6, giving two rows, and the 13th is ignored. With fewer than six, an
-            // empty list is still passed on.
-            for (int i = 0; i <= dane.dane.Count - 6; i = i + 6)
-            {
+            // Takes readings in series of six. The last series may be shorter and still gives a
+            // row: with 13 readings, i takes 0, 6 and 12, and the third row holds one reading.
+            for (int i = 0; i < dane.dane.Count; i = i + kluczeSerii3Fazowej.Length)
+            {
+                int ostatni = Math.Min(i + kluczeSerii3Fazowej.Length, dane.dane.Count) - 1;
                 Dictionary<String, String> danka = new Dictionary<string, String>();
-                // Every reading carries its value under MIE_RISO_R1. Positions 0–2 become R1, R2
-                // and R3, and positions 3–5 become R12, R23 and R31. A missing key throws
-                // KeyNotFoundException.
-                danka.Add("MIE_RISO_R1", dane.dane[i]["MIE_RISO_R1"]);
-                danka.Add("MIE_RISO_R2", dane.dane[i + 1]["MIE_RISO_R1"]);
-                danka.Add("MIE_RISO_R3", dane.dane[i + 2]["MIE_RISO_R1"]);
-
-
-                danka.Add("MIE_RISO_R12", dane.dane[i + 3]["MIE_RISO_R1"]);
-                danka.Add("MIE_RISO_R23", dane.dane[i + 4]["MIE_RISO_R1"]);
-                danka.Add("MIE_RISO_R31", dane.dane[i + 5]["MIE_RISO_R1"]);
+                // Every reading carries its value under MIE_RISO_R1, and its position in the
+                // series picks the target key. A missing key throws KeyNotFoundException.
+                for (int k = i; k <= ostatni; k++)
+                {
+                    danka.Add(kluczeSerii3Fazowej[k - i], dane.dane[k][kluczPomiaruZMiernika]);
+                }
                 danka.Add("MIE_RISO_UISO", dane.dane[i]["MIE_RISO_UISO"]);
 
-                // Bank is taken from the first and sixth readings of the block. Banks "1" and "2"
-                // give "1-2", and equal banks give just "1".
-                if (dane.dane[i].ContainsKey("MIE_Bank") && dane.dane[i + 5].ContainsKey("MIE_Bank"))
-                {
-                    if (dane.dane[i]["MIE_Bank"] != dane.dane[i + 5]["MIE_Bank"])
-                    {
-                        danka.Add("MIE_Bank", dane.dane[i]["MIE_Bank"] + "-" + dane.dane[i + 5]["MIE_Bank"]);
-                    }
-                    else
-                    {
-                        danka.Add("MIE_Bank", dane.dane[i]["MIE_Bank"]);
-                    }
-                }
-                if (dane.dane[i].ContainsKey("MIE_Cell") && dane.dane[i + 5].ContainsKey("MIE_Cell"))
-                {
-                    // Unlike bank, cells are always joined, so "3" and "3" give "3-3".
-                    danka.Add("MIE_Cell", dane.dane[i]["MIE_Cell"] + "-" + dane.dane[i + 5]["MIE_Cell"]);
-                }
+                // Equal banks give just "1". Cells are always joined, so "3" and "3" give "3-3",
+                // unless the series is a single reading.
+                this.DodajZakresSerii(danka, "MIE_Bank", dane.dane[i], dane.dane[ostatni], false);
+                this.DodajZakresSerii(danka, "MIE_Cell", dane.dane[i], dane.dane[ostatni], ostatni > i);
                 if (dane.dane[i].ContainsKey("MIE_Description"))
                 {
                     // The description goes under whatever column title the table defines as its
@@ -202,6 +191,25 @@
             Program.bazaDanych.oknoDanych.funckja_KopiujFaza2Click = null;
             Program.bazaDanych.oknoDanych.funckja_KopiujFaza3Click = null;
             Program.bazaDanych.oknoDanych.funckja_Kopiuj3FazyClick = null;
+        }
+        /// <summary>
+        /// Writes the range from the first to the last reading of a series under klucz, for example
+        /// "1-2". Equal values are written once, unless zawszeZakres is set. Nothing is written when
+        /// either reading lacks the key.
+        /// </summary>
+        private void DodajZakresSerii(Dictionary<String, String> danka, String klucz, Dictionary<String, String> pierwszy, Dictionary<String, String> ostatni, Boolean zawszeZakres)
+        {
+            if (pierwszy.ContainsKey(klucz) && ostatni.ContainsKey(klucz))
+            {
+                if (zawszeZakres == true || pierwszy[klucz] != ostatni[klucz])
+                {
+                    danka.Add(klucz, pierwszy[klucz] + "-" + ostatni[klucz]);
+                }
+                else
+                {
+                    danka.Add(klucz, pierwszy[klucz]);
+                }
+            }
         }
         private Color UstalKolorTlaKomorki(DataGridViewCellPaintingEventArgs e)
         {
